Items added through the Bar and parent-item collection adapter always land at the end of the target collection. A module that contributes commands to an existing menu or toolbar cannot put them in a sensible spot. For example, it cannot place them before a trailing "Exit" entry or inside an existing group. Callers need a way to give a starting position when the adapter is built. Items added later should then follow each other in order from that position. Adapters created without a position must keep appending at the end exactly as they do now.

Today the adapter's Add registers every item with barManager.Items and then, unless the adapted collection is that same manager list, calls this.barItems.Insert(this.barItems.Count, uiElement). The index passed to Insert is always the current count, so the position is fixed to the end. The class already uses Insert, a positional call, yet nothing lets a caller choose the position. That is the gap: whoever builds the adapter gets no control over where in a menu or bar the items appear.

What I want is an opt-in starting position. The existing two-argument constructor stays exactly as it is, because the factory builds adapters for a Bar, a ParentBarItem and a plain BarItem with it. Next to it I add a three-argument constructor that chains to the existing one and also records an insertion index. A negative index is rejected with ArgumentOutOfRangeException, since it has no sensible meaning. Internally, -1 stands for "no position given", and that is the default the old constructor leaves in place.

Items added through one adapter should form a contiguous block, not all fight for the same slot. If every Add inserted at the raw index, each new item would push the previous one down, and the block would come out in reverse order. So the adapter remembers the items it has placed itself in a List<BarItem>. The next position is the starting index plus the number of items already tracked. This needs System.Collections.Generic in the usings.

I considered anchoring on an existing sibling item and looking up its position every time. That would survive other code inserting items in front of the block. However, it needs a lookup on BarItems that this class does not use anywhere today. It also makes the caller hold on to an item reference. A plain index matches what Insert already takes and is simple to configure. The accepted limitation is that the block does not shift if someone else inserts before it. I note that in the constructor's documentation.

Here is a worked example. A menu holds New, Open and Exit, so Count is 3. Under the present code, adding A and then B gives New, Open, Exit, A, B. With a starting index of 2, the first Add computes 2 + 0 = 2 and yields New, Open, A, Exit. The second computes 2 + 1 = 3 and yields New, Open, A, B, Exit. If the starting index is 10 on the same three-item menu, the computed position is clamped to Count, 3. The item is then appended rather than making Insert fail. Clamping also covers items that are removed from the collection behind the adapter's back, which would leave the tracked count larger than the real block.

The computation lives in a small private helper, GetInsertPosition, so the Add body stays readable. When insertionIndex is negative, the helper returns this.barItems.Count, so the two-argument path computes the same index as today. Tracking only happens inside the branch that actually inserts into this.barItems. When the adapted collection is the manager's own list, the item is only added to barManager.Items as before, and any starting position is ignored. The manager's list is a registry, not a visible ordering, and the third adapter the factory builds uses exactly that shape. I update the Add comment to describe both placements, because "at its end" is no longer always true.

Remove also has to keep the tracked list honest. After this.barItems.Remove(uiElement), I call this.addedItems.Remove(uiElement). Suppose the middle item of a three-item block is removed: the tracked count drops to two, and the next Add lands right after the remaining block instead of one slot past it. Removing an item this adapter never placed leaves the list untouched, because List.Remove simply returns false. The existing comment about removal order between the adapted collection and the manager is still accurate, so it stays.

For subclasses, which already get the BarItems and BarManager properties, I add a protected read-only InsertionIndex property. A derived adapter can then tell whether a position was configured. It is read-only because changing the start in the middle of a block would make the tracked count meaningless.

A test should check several things. An adapter built with the old constructor still appends A and B after Exit. With index 2 on a three-item menu, the order comes out New, Open, A, B, Exit. An index beyond Count appends without throwing. A negative index throws ArgumentOutOfRangeException. After removing A, a newly added C lands directly after B, still ahead of Exit. Finally, an adapter over barManager.Items still adds each item to the manager exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Practices.CompositeUI.UIElements;
 using Microsoft.Practices.CompositeUI.Utility;
@@ -14,6 +15,8 @@
 		#region Private variables
 		private BarItems barItems;
 		private BarManager barManager;
+		private int insertionIndex=-1;
+		private List<BarItem> addedItems=new List<BarItem>();
 		#endregion			
 		/// <summary>
 		/// Performs the initialization on BarItemsCollectionUIAdapter
@@ -31,6 +34,24 @@
 		}
         		
 		/// <summary>
+		/// Performs the initialization on BarItemsCollectionUIAdapter so that added items are placed
+		/// as one block starting at the given position of the adapted collection. The position is
+		/// not moved when other code inserts items in front of it.
+		/// </summary>
+		/// <param name="barManager"></param>
+		/// <param name="barItems"></param>
+		/// <param name="insertionIndex">Position of the first added item; later items follow it in order</param>
+		public BarItemsCollectionUIAdapter(BarManager barManager, BarItems barItems, int insertionIndex)
+			: this(barManager,barItems)
+		{
+			if(insertionIndex<0)
+			{
+				throw new ArgumentOutOfRangeException("insertionIndex");
+			}
+			this.insertionIndex=insertionIndex;
+		}
+
+		/// <summary>
 		/// Adds an UIElement to the collection it adapts.
 		/// </summary>
 		/// <param name="uiElement">The item added</param>
@@ -47,10 +68,33 @@
 				addToManager=false;
 			}
 			// Every item is registered with the manager first, then placed in the bar or parent
-			// collection at its end.
+			// collection: at its end, or, when a starting position was given, right after the
+			// items this adapter has already placed there.
 			barManager.Items.Add(uiElement);
-			if(addToManager)this.barItems.Insert(this.barItems.Count,uiElement);
+			if(addToManager)
+			{
+				this.barItems.Insert(GetInsertPosition(),uiElement);
+				this.addedItems.Add(uiElement);
+			}
 			return uiElement;
+		}
+
+		/// <summary>
+		/// Computes where the next item goes in the adapted collection
+		/// </summary>
+		/// <returns>The end of the collection, or the position after this adapter's block</returns>
+		private int GetInsertPosition()
+		{
+			if(this.insertionIndex<0)
+			{
+				return this.barItems.Count;
+			}
+			int position=this.insertionIndex+this.addedItems.Count;
+			if(position>this.barItems.Count)
+			{
+				position=this.barItems.Count;
+			}
+			return position;
 		}
         		
 		/// <summary>
@@ -64,6 +108,7 @@
 			// The item leaves the adapted collection first, then the manager; when both are the
 			// same list the second removal finds nothing more to remove.
 			this.barItems.Remove(uiElement);
+			this.addedItems.Remove(uiElement);
 			if(barManager!=null && barManager.Items!=null)barManager.Items.Remove(uiElement);			
 		}
 		/// <summary>
@@ -83,5 +128,13 @@
 			get{return this.barManager;}
 			set{this.barManager=value;}
 		}
+
+		/// <summary>
+		/// Gets the position of the first added item, or -1 when items are appended at the end
+		/// </summary>
+		protected int InsertionIndex
+		{
+			get{return this.insertionIndex;}
+		}
 	}
 }
